Preparing one upload currently leaves the pairing token, the encryption key, the IV and the working text on the service object, and one property holds JSON, then compressed text, then encrypted text. Which form it has depends only on the order of a long call chain, so a reordering compiles and sends a wrong payload. Please make each stage's input and output evident, and stop keeping values on the object that belong to a single upload. What is sent, the trace messages and their order, and the carry-over of endpoint and raw payload between calls must stay as they are.

The upload is prepared by one long statement: GetPairingToken, GetEndPoint, GetPayload, FormatPayload, CompressPayload and EncryptPayload, each returning this. The chain reads like a pipeline, but nothing flows through it. Every helper writes its result to private properties, the last three also take what they need from there, and the real data flow only becomes clear after opening all six bodies.

The worst case is FormattedPayload. FormatPayload puts JSON in it, CompressPayload replaces that with the compressed text, and EncryptPayload replaces that again with the encrypted output. The property name describes only the first of the three states. The comment above the chain has to warn that compression must come after formatting and before encryption, which tells me the code does not express that rule by itself.

The rule is also easy to break. If someone swaps the last two calls, the statement still compiles, because all the helpers have the same return type and none takes the text as an argument. The encryptor would then receive plain JSON, and the encrypted text would be compressed afterwards. The receiving side probably cannot read that, and no compiler message points to the mistake.

I look at which properties really need to outlive a call. PairingToken and Key are both assigned in GetPairingToken, the first link of the chain, before anything reads them. FormattedPayload is assigned by FormatPayload before the compression step reads it, and IV is assigned by EncryptPayload before the upload structure is filled. Whatever a previous call left in these four is overwritten before it can matter, so they are local values stored in the wrong place.

RawPayload and EndPoint are different, and here a careless cleanup would change results. GetPayload assigns RawPayload only when the arguments contain DataSource, and GetEndPoint assigns EndPoint only when the url is a well-formed absolute URI. In the other cases the old value survives. If the service object is reused between calls, which is probably the case but still has to be checked, a later call can depend on that. Turning these two into locals would send null where the earlier value goes out today.

So I draw the line there. The token, the key, the JSON and the compressed text become locals in ExecuteInternal, and the encrypted output and its IV are read from the encryption object when the structure is built. RawPayload and EndPoint stay properties, and the comment on RawPayload says that it is kept between calls. What remains on the object is then there for a reason that a reader can find.

With the text in locals, the order follows from the names. Compress takes json, and Encrypt takes compressed and key. Encrypting before compressing would mean using compressed before it is declared, which the compiler rejects. That is why the old ordering comment can go: it would only repeat what the three statements already say.

I consider keeping all six helpers and giving them parameters and return values. For formatting and compression that leaves methods holding one trace line and one call, with names that add nothing. For encryption it is more awkward, because two values come back and I would need an out parameter or another small type. The encryption object already carries Payload and IV together, so calling it directly is simpler. It also ends the oddity of a method called EncryptPayload that creates an object of a type with the same name.

The two helpers that remain still have some logic worth isolating, so they stay separate methods. They no longer return this, since there is no chain to continue, and a method called Get that returns nothing would mislead. I name them UpdateEndPoint and UpdateRawPayload, which fits what they do: they change the property when the arguments give a usable value and leave it alone otherwise. Their conditions do not change. Both are private, so the renaming concerns nobody outside the class.

Take step arguments with DataSource set to PYMSTR and RowLimit set to 250 on a new object. Today RawPayload becomes that dictionary, and FormattedPayload is first the JSON of the two entries, then its compressed form, then the encrypted form, which goes into Payload. With the new lines json holds the first form, compressed the second and encryption.Payload the third. The same calls receive the same arguments in the same order, so Payload is produced in the same way as before.

Now take a second call on the same object whose arguments hold only RowLimit set to 500, with no DataSource and no UriEndPoint. Today RawPayload is still the first dictionary, so the text that is serialized again contains PYMSTR and 250, and EndPoint is whatever the first call left. Under the new lines both properties behave in exactly that way. On a new object the same arguments give a null RawPayload, which is handed to the serializer both before and after.

The sequence of side effects deserves the same care. The trace messages have to appear as they do now: pairing token, endpoint, resolved endpoint, raw payload, formatting, compression, encryption, then the two lines about the upload. I move the texts unaltered, including the misspelt one, since somebody may search for them. I also copy the token and the key out of the TokenHelper result at once, before the endpoint is handled, so a failure there still occurs at the same point as today.

There is a modest gain when calls overlap on one object. Today one call could overwrite Key or PairingToken while another is between fetching and encrypting, and the token sent might then not match the key used. Locals rule that out for those values. I do not claim the service becomes safe for parallel use, because RawPayload and EndPoint are still shared. Changing that would mean giving up the carry-over, which is a separate decision.

A test should pin down the parts that could slip unnoticed. One call with DataSource present should yield a payload that, once decrypted with the matching key and IV and then decompressed, equals the serialized arguments. A second call on the same object without DataSource and UriEndPoint should repeat the earlier payload content and URL. Checking the order of trace messages covers the rest. The upload call itself probably needs a local listener, as it is made through the static Uploader. The header comment also has to change, because it describes the helpers as a chain that stores every result in a property.

@@ -1,11 +1,10 @@
 /*
  * Uploads the step arguments to the endpoint named in UriEndPoint. Execute first checks that the
- * CompanyGuid argument, if present, matches the paired company. It then runs a chain of helpers:
- * fetch the pairing token and key, resolve the endpoint, take the step arguments as the payload,
- * serialize it to JSON, gzip and base64 it, and encrypt it. Each helper stores its result in a
- * private property and returns this, so the chain order matters: formatting needs RawPayload, and
- * encryption needs Key and the compressed text. The results are packed into an UploadDataStruct
- * and passed to Uploader.MakeRequest.
+ * CompanyGuid argument, if present, matches the paired company. It then fetches the pairing token
+ * and key, resolves the endpoint, takes the step arguments as the payload, serializes it to JSON,
+ * gzips it to base64, and encrypts it. Only the endpoint and the raw payload are kept on the
+ * instance between calls; everything else is local to one upload. The results are packed into an
+ * UploadDataStruct and passed to Uploader.MakeRequest.
  */
 using MelmeNex.Core;
 using Sage.BusinessMonitor.Shared;
@@ -82,29 +81,9 @@
         }
 
         /// <summary>
-        /// Pairing token used by server
-        /// </summary>
-        private String PairingToken { get; set; }
-
-        /// <summary>
-        /// Encryption key
-        /// </summary>
-        private String Key { get; set; }
-
-        /// <summary>
-        /// Raw payload generated from source
+        /// Raw payload generated from source; kept between calls until new arguments replace it
         /// </summary>
         private Object RawPayload { get; set; }
-
-        /// <summary>
-        /// Formatted payload for encryption
-        /// </summary>
-        private String FormattedPayload { get; set; }
-
-        /// <summary>
-        /// Encryption IV
-        /// </summary>
-        private string IV { get; set; }
 
         /// <summary>
         /// Stays null unless UriEndPoint holds a well-formed absolute URI, and that null is what
@@ -132,9 +111,25 @@
                 }
             }
 
-            // Compression must come before encryption and after formatting, since each step
-            // overwrites FormattedPayload with the previous step's output.
-            this.GetPairingToken().GetEndPoint(stepArgs).GetPayload(stepArgs).FormatPayload().CompressPayload().EncryptPayload();
+            // Token and key are read from one TokenHelper result, so the payload is encrypted with
+            // the key that belongs to the token being sent.
+            BusinessMonitorTraceSource.Instance.TraceDebug("Get Pairing Token");
+            var tok = TokenHelper.GetToken(BizmonPairingController.Instance.BusinessMonitorPairing);
+            string pairingToken = tok.Token;
+            string key = tok.Key;
+
+            UpdateEndPoint(stepArgs);
+            UpdateRawPayload(stepArgs);
+
+            BusinessMonitorTraceSource.Instance.TraceDebug("Format Raw Paylod to JSON string");
+            string json = JsonSerialization.Serialize(RawPayload);
+
+            BusinessMonitorTraceSource.Instance.TraceDebug("Compress payload: ");
+            string compressed = Compress(json);
+
+            BusinessMonitorTraceSource.Instance.TraceDebug("Encrypt Payload");
+            var encryption = new EncryptPayload();
+            encryption.Encrypt(compressed, key);
             
             BusinessMonitorTraceSource.Instance.TraceDebug("About to upload: ");
             BusinessMonitorTraceSource.Instance.TraceDebug("URL: " + EndPoint);
@@ -145,9 +140,9 @@
             {
                 AsOf = as_of,
                 MachineGuid = machine_id,
-                InitializationVector = IV,
-                Payload = FormattedPayload,
-                Token = PairingToken,
+                InitializationVector = encryption.IV,
+                Payload = encryption.Payload,
+                Token = pairingToken,
                 URL = EndPoint
             };
             // MakeRequest makes two attempts, logging each failure, and throws
@@ -165,7 +160,7 @@
         /// DataSource key; otherwise RawPayload keeps its current value, which is null on a new
         /// instance.
         /// </summary>
-        private BizmonAdvisorUploadService GetPayload(Dictionary<string, object> stepArgs)
+        private void UpdateRawPayload(Dictionary<string, object> stepArgs)
         {
             BusinessMonitorTraceSource.Instance.TraceDebug("Get Raw Payload from advisor");
             if (stepArgs != null)
@@ -173,16 +168,13 @@
                 if(stepArgs.ContainsKey("DataSource"))
                     RawPayload = stepArgs;
             }
-
-                            
-            return this;
         }
 
         /// <summary>
         /// A missing or non-string UriEndPoint gives a null url, which IsWellFormedUriString
         /// rejects, so EndPoint is left unchanged; a valid value is rebuilt through Uri.ToString.
         /// </summary>
-        private BizmonAdvisorUploadService GetEndPoint(Dictionary<string, object> stepArgs)
+        private void UpdateEndPoint(Dictionary<string, object> stepArgs)
         {
             BusinessMonitorTraceSource.Instance.TraceDebug("Get endpoint for upload");
             string url = string.Empty;
@@ -197,57 +189,6 @@
                 EndPoint = new Uri(url).ToString();
 
             BusinessMonitorTraceSource.Instance.TraceDebug("The upload endpoint is: " + EndPoint);
-
-            return this;
-        }
-
-        /// <summary>
-        /// Reads the token and the encryption key from one TokenHelper result, so EncryptPayload
-        /// uses the key that belongs to the token being sent.
-        /// </summary>
-        private BizmonAdvisorUploadService GetPairingToken()
-        {
-            BusinessMonitorTraceSource.Instance.TraceDebug("Get Pairing Token");
-            var tok = TokenHelper.GetToken(BizmonPairingController.Instance.BusinessMonitorPairing);
-            PairingToken = tok.Token;
-            Key = tok.Key;
-            
-            return this;
-        }
-
-        /// <summary>
-        /// Replaces the compressed text with the encrypted output and keeps the IV the encryptor
-        /// produced, which travels separately in UploadDataStruct.InitializationVector.
-        /// </summary>
-        private BizmonAdvisorUploadService EncryptPayload()
-        {
-            BusinessMonitorTraceSource.Instance.TraceDebug("Encrypt Payload");
-            var encryption = new EncryptPayload();
-            encryption.Encrypt(FormattedPayload, Key);
-            FormattedPayload = encryption.Payload;
-            IV = encryption.IV;            
-            return this;
-        }
-
-        /// <summary>
-        /// Serializes whatever RawPayload holds, including the step arguments such as UriEndPoint
-        /// and AsOfDate.
-        /// </summary>
-        private BizmonAdvisorUploadService FormatPayload()
-        {
-            BusinessMonitorTraceSource.Instance.TraceDebug("Format Raw Paylod to JSON string");
-
-            FormattedPayload = JsonSerialization.Serialize(RawPayload);
-            
-            return this;
-        }
-
-        private BizmonAdvisorUploadService CompressPayload()
-        {
-            BusinessMonitorTraceSource.Instance.TraceDebug("Compress payload: ");
-            FormattedPayload = Compress(FormattedPayload);
-                        
-            return this;
         }
 
         #endregion
